The task server answers only one viewer at a time. It has a single pipe instance, and it keeps that instance until the current viewer has disconnected. A second viewer finds the pipe busy for the whole exchange. A viewer that connects and then neither sends its request nor disconnects blocks every other viewer until the host stops.

The server should accept several viewers at once, so that one slow viewer never keeps the others from adding or cancelling tasks. A connection that stays open far too long should be closed and logged. The request and answer format stays as it is.

Today ExecuteAsync creates one NamedPipeServerStream with a maximum of one server instance and reuses it for the whole run. For each request it waits for a connection, reads one line, and answers through HandleRequest. It then waits on a second ReadLineAsync until the viewer has closed its end. Only after that does it call Disconnect, and only then does the loop reach WaitForConnectionAsync again. All of this is awaited in sequence on one pipe, so the server can hold exactly one conversation at a time.

The wait for the viewer to disconnect has a good reason, and the comment explains it: disconnecting the server side drops the answer if the viewer has not read it yet. The cost is that the server's readiness depends on the viewer's behaviour. That final ReadLineAsync only watches stoppingToken. A viewer that hangs, or never sends its request, keeps the single instance until the host shuts down.

Take an example. Viewer A connects and sends an Add request. It reads the answer "true", but its process stalls before it closes the pipe. Under the present lines the server sits in the trailing ReadLineAsync indefinitely. Viewer B then tries to send a Cancel request. With the maximum set to 1, B cannot get an instance at all, and nothing changes until A goes away. Under the new lines, a fresh instance is created right after A connects, so B connects at once and gets its answer. After thirty seconds A's connection is closed and a warning names the timeout.

I considered keeping the single instance and adding only a timeout. That bounds the damage, but every viewer would still queue behind the slowest one for up to the timeout. Adding requests from one window while another window sits idle on a connection is an ordinary situation. The pipe API already supports this directly with several server instances under one name. So each accepted connection gets its own instance. The loop creates the next instance as soon as the current one is connected and hands the connected pipe to a new method, ServeConnectionAsync, which runs via Task.Run.

ServeConnectionAsync takes over the body that used to sit inside the loop: the reader and writer with leaveOpen, the one-line request, the serialised bool answer, and the wait for the viewer to go away. It owns the pipe through a using, so the instance is disposed when the conversation ends. That replaces the Disconnect call, because an instance is never reused. The wait for the viewer's disconnect stays, for the same reason as before. I reword its comment so it talks about closing the pipe rather than disconnecting it.

The timeout comes from a CancellationTokenSource linked to stoppingToken, with CancelAfter set to a new ConnectionTimeout of thirty seconds. That is generous for a viewer that writes one line right after connecting and reads one line back. The exception filters tell the two kinds of cancellation apart. If stoppingToken is cancelled, the host is stopping, and the connection ends silently as it does today. Any other OperationCanceledException must come from the timeout, so it is logged as a warning. Every other exception goes to LoggingSentry and LogError with the same message the present loop uses. A request that cannot be read still answers false through HandleRequest, and a viewer that connects and leaves without a line still produces a null line that HandleRequest answers with false.

Once requests can arrive at the same moment, HandleRequest may run on several threads. The Cancel branch is a check-then-act: it calls _queue.Cancel, then searches _queue.ToList() and rewrites the task file through TaskReporting. An Add and a Cancel for the same item running interleaved could leave that task file in an odd state. TaskQueue is probably safe for concurrent use, since a worker presumably dequeues from it while the server enqueues, but I do not want to rely on TaskReporting being so. Requests are cheap, so I serialise only the HandleRequest call behind a private lock object and leave the reading, writing and waiting concurrent. Requests are still carried out one after another; only the slow pipe I/O overlaps.

With a single instance, a second processor process trying to serve the same name would fail, because the maximum of one was already taken. Opening the maximum to NamedPipeServerStream.MaxAllowedServerInstances would let a second processor join the name and receive part of the requests. To prevent that, the first instance is created with PipeOptions.FirstPipeInstance, and later instances drop that flag. Every instance uses the same maximum, as the pipe API requires. Creating an instance stays outside the try, as creating the single pipe was. A failure there still ends ExecuteAsync instead of spinning in a loop of errors.

The accept loop stays simple. If WaitForConnectionAsync is cancelled, it disposes the unused instance and breaks out. Any other failure is logged, the instance is disposed, and the loop starts over with a new one, much as the present loop carried on after logging. The list of connection tasks is touched only by this loop, so it needs no lock. Finished tasks are pruned before each new one is added so the list does not grow over a long run. The pipe variable is declared inside the loop body, so each Task.Run lambda captures its own instance.

When the host stops, the open conversations see the same stoppingToken and end. ExecuteAsync awaits Task.WhenAll on them before logging "Stopped TaskServer", so that message still means nothing is left running. ServeConnectionAsync catches everything, so WhenAll does not throw. There is still a brief moment between a connection being accepted and the next instance existing. During that moment a client sees the name as busy or absent, just as it sees the busy single instance today. A viewer that connects with a timeout probably retries through that window already. Two things stay the same: HostedService registration through AddHostedService and the JSON line format.

A test should connect one client that sends a request and then holds its end open. A second client should get its answer while the first is still connected, which fails today. The test should also check that stopping the host while a client holds a connection completes, and that a request that cannot be read still answers false. The thirty-second timeout is slow to exercise, but a test can still check that a silent client is eventually disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Hosted service that takes the viewer's requests on the pipe ComGUIDs.PipeGUID: one
-    /// connection carries one line of JSON in and one line of JSON back.
+    /// connection carries one line of JSON in and one line of JSON back. Several viewers can be
+    /// connected at the same time; each connection has a pipe instance of its own.
     /// </summary>
     internal class TaskServer : BackgroundService
     {
         private readonly TaskQueue _queue;
         private readonly ILogger<TaskServer> _logger;
+
+        // How long a viewer may keep its connection open before the server closes it.
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        // Requests are carried out one at a time, even when several viewers are connected.
+        private readonly object _requestLock = new object();
 
         public TaskServer(TaskQueue queue, ILogger<TaskServer> logger)
         {
@@ -29,46 +37,87 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // One pipe for the whole run, disconnected after each request, so that the pipe stays
-            // open between two connections.
-            using (var pipe = new NamedPipeServerStream(ComGUIDs.PipeGUID, PipeDirection.InOut, 1,
-                PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            // Every connection gets a pipe instance of its own, and a new instance waits for the
+            // next viewer at once, so that a viewer that is slow to read its answer doesn't keep
+            // the other viewers from connecting.
+            var connections = new List<Task>();
+            // Only the first instance claims the name, so that a second processor can't take
+            // over part of the requests; the later instances join it.
+            var options = PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance;
+            while (!stoppingToken.IsCancellationRequested)
             {
-                while (!stoppingToken.IsCancellationRequested)
+                var pipe = new NamedPipeServerStream(ComGUIDs.PipeGUID, PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, options);
+                options = PipeOptions.Asynchronous;
+                try
                 {
-                    try
+                    await pipe.WaitForConnectionAsync(stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The host is stopping.
+                    pipe.Dispose();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    pipe.Dispose();
+                    LoggingSentry.CaptureExceptionAndMessage(e);
+                    _logger.LogError(e, "Caught Exception while waiting for a connection");
+                    continue;
+                }
+
+                connections.RemoveAll(c => c.IsCompleted);
+                connections.Add(Task.Run(() => ServeConnectionAsync(pipe, stoppingToken)));
+            }
+
+            // The open connections end on the same token; the service stops once they have.
+            await Task.WhenAll(connections);
+            _logger.LogInformation("Stopped TaskServer");
+        }
+
+        /// <summary>
+        /// Answers the one request of a connected viewer and closes its pipe instance afterwards.
+        /// </summary>
+        private async Task ServeConnectionAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+        {
+            using (pipe)
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+            {
+                // A viewer that neither sends its request nor disconnects would otherwise hold
+                // its pipe instance for the whole run.
+                timeout.CancelAfter(ConnectionTimeout);
+                try
+                {
+                    using (var reader = new StreamReader(pipe, leaveOpen: true))
+                    using (var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true })
                     {
-                        await pipe.WaitForConnectionAsync(stoppingToken);
-                        try
+                        var line = await reader.ReadLineAsync(timeout.Token);
+                        bool answer;
+                        lock (_requestLock)
                         {
-                            using (var reader = new StreamReader(pipe, leaveOpen: true))
-                            using (var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true })
-                            {
-                                var answer = HandleRequest(await reader.ReadLineAsync(stoppingToken));
-                                await writer.WriteLineAsync(JsonSerializer.Serialize(answer));
-                                // Disconnecting drops what the viewer hasn't read yet, so the
-                                // server waits until the viewer has disconnected.
-                                await reader.ReadLineAsync(stoppingToken);
-                            }
+                            answer = HandleRequest(line);
                         }
-                        finally
-                        {
-                            pipe.Disconnect();
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // The host is stopping.
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingSentry.CaptureExceptionAndMessage(e);
-                        _logger.LogError(e, "Caught Exception while serving a request");
+                        await writer.WriteLineAsync(JsonSerializer.Serialize(answer));
+                        // Closing the pipe drops what the viewer hasn't read yet, so the server
+                        // waits until the viewer has disconnected.
+                        await reader.ReadLineAsync(timeout.Token);
                     }
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping.
+                }
+                catch (OperationCanceledException e)
+                {
+                    _logger.LogWarning(e, "Closed a connection that stayed open longer than {Timeout}", ConnectionTimeout);
+                }
+                catch (Exception e)
+                {
+                    LoggingSentry.CaptureExceptionAndMessage(e);
+                    _logger.LogError(e, "Caught Exception while serving a request");
+                }
             }
-
-            _logger.LogInformation("Stopped TaskServer");
         }
 
         /// <summary>
